A batch of selected cheques or notes gets a document count and a total amount, but nothing says when that money falls due on average. Offer the amount-weighted average value date, to the day, alongside those totals, and leave it empty when no meaningful average exists.

When the selected items are parsed, the batch derives two figures from them: EvrakSayisi from Items.Count() and Tutar from the sum of the item amounts. Each item also carries a Valor, yet nothing is derived from it, so anyone who wants the average maturity of a batch has to walk Items and work it out. The natural home for that figure is right beside the other two, filled at the same moment from the same list.

I weight by Tutar, because a plain average of dates would let a tiny item pull as hard as a large one. Take 100 due on 1 March 2024 and 300 due on 11 March 2024. Today the batch ends up with a count of 2 and a total of 400, and no date. With the new property it also gives 9 March: the offsets from the earliest date are 0 and 10 days, 3000 divided by 400 is 7.5, and that rounds away from zero to 8. Counting days from the earliest Valor keeps the arithmetic in small decimals, where averaging raw ticks would make the products needlessly large.

Some inputs have no sensible answer, so the property is nullable. An empty array still gives 0 and 0, and the average is null, which also avoids dividing by zero. An item whose Valor was never filled holds DateTime.MinValue and would drag the result back by centuries, so one such item makes the whole average null. Negative amounts do the same: with mixed signs the weighted result can land outside the range of the dates, or even outside what DateTime can represent, and a batch that parses today must not start throwing over that.

The property is publicly settable like EvrakSayisi and Tutar, so a later assignment replaces the derived value in the same way. It will probably appear wherever this type is serialized, and any strict mapping over it still has to be checked. Tests should pin the 9 March example, a single item returning its own date without the time part, and null for an empty array, a missing Valor and a negative amount, with the count and total as they are now.

@@ -109,6 +109,7 @@
                     // Example: items with Tutar 100 and 250.50 give EvrakSayisi 2 and Tutar
                     // 350.50; an empty JSON array gives 0 and 0.
                     Tutar = Items.Sum(q => q.Tutar);
+                    OrtalamaValor = HesaplaOrtalamaValor(Items);
                 }
             }
         }
@@ -119,6 +120,24 @@
         public virtual List<AbsItemFinans> Items { get; set; }
         public virtual int EvrakSayisi { get; set; }
         public virtual decimal Tutar { get; set; }
+        /// <summary>
+        /// Average Valor of the items weighted by Tutar, rounded to a whole day. Setting
+        /// SelectedItems derives it too. Null when the total is zero, or when any item has a
+        /// negative Tutar or no Valor.
+        /// </summary>
+        public virtual DateTime? OrtalamaValor { get; set; }
+
+        private static DateTime? HesaplaOrtalamaValor(List<AbsItemFinans> items)
+        {
+            decimal toplam = items.Sum(q => q.Tutar);
+            if (toplam == 0 || items.Any(q => q.Tutar < 0 || q.Valor == DateTime.MinValue))
+                return null;
+
+            // Days are counted from the earliest Valor, so the result stays within the item dates.
+            DateTime ilkValor = items.Min(q => q.Valor.Date);
+            decimal gun = items.Sum(q => q.Tutar * (q.Valor.Date - ilkValor).Days) / toplam;
+            return ilkValor.AddDays((double)Math.Round(gun, MidpointRounding.AwayFromZero));
+        }
 
     }
 }
